Importing sferen.xml is not all-or-nothing. Each action is attached to its mood as soon as it is read. So if a later sfeer entry is broken (a value out of byte range, a missing element, an nr outside the mood list), the user gets the corrupt-file warning but the moods keep whatever was loaded before the bad entry. Files whose version is neither 1.0 nor 2.0 are silently imported with no delays or dimmer values. The whole file should be checked first, and the moods should change only if everything in it is valid. An unsupported version should get the same corrupt-file warning instead of a partial import.

Today `Load` reads the root `version` attribute and then walks every `sfeer` descendant once. For each one it builds an `ActionExtended`, converts the fields according to the version, and in the same pass looks up `datas.DescriptionSferenVars[locationToLoad]` and calls `Actions.Add`. Reading and changing the mood data happen in one step. The comment above the first `Convert.ToByte` says so directly: a missing element or an out-of-range value throws there, and actions already appended stay in place.

That is the weakness. The bare `catch` shows the `txtXMLCorrupt` warning and returns an empty string, which is the same value a successful load returns. The caller just adds it to its `retour` list, so nothing upstream can tell that the moods now hold a truncated import. The user is told the file is corrupt, yet the moods are neither as they were nor as the file describes. Any save that follows would probably store that mixed state.

Take a file with three sfeer entries where the second has `action` 300. Under the current code, the first entry's action is appended to the mood its `nr` names. Then `Convert.ToByte("300")` throws `OverflowException`, the warning appears, and that one action stays. Under the new code, the same file produces the same warning, but no mood receives anything, because the first action was only collected and never added.

The fix is to split the loop into two phases inside the existing `try`. The first phase does everything that can fail: the byte conversions, the version-specific delay and dimmer handling, and the lookup of the target `descriptionSferenVar`. Its result is a list of target and action pairs. The second phase runs only if the whole `foreach` finished, and it simply adds each collected action to its mood in file order. Any exception in the first phase still reaches the same catch blocks, so the warning text, the caption and the empty return stay as they are. Only the side effect on the moods goes away.

I keep the index lookup inside the first phase on purpose. If `nr` points past the end of `DescriptionSferenVars`, the indexer throws during collection rather than during commit. That keeps the out-of-range case on the safe side of the split without a separate bounds check. Storing the resolved `descriptionSferenVar` in the pair also means the commit loop does no indexing or casting, so it has essentially nothing left that could fail halfway.

I also considered snapshotting each mood's `Actions` before the loop and restoring them in the catch. That spreads recovery logic into the error handler, needs to know every mood up front, and restores by copying lists whose element type I would rather not depend on. Collecting first and committing last is simpler and needs no undo at all. I use `KeyValuePair` from `System.Collections.Generic` for the pairs rather than a tuple type, because it exists on every framework this code can run on. The only new import is that namespace.

The version handling belongs to the same goal. The loop has branches for "1.0" and "2.0" only. With any other value, an action gets `Address`, `Output`, `Action` and `Cond` and nothing else: no delays, no dimmer value, no softdim, and no folding of a high `action` into `DimmerValue`. A file with version "3.0" is therefore imported as a set of plain switch actions. That is a silent partial import of another kind. I check the version right after reading it and throw a `FormatException` for anything else, so the existing general catch shows the corrupt-file warning and no mood is touched. A root without a `version` attribute still fails in `First()` as before.

Once that check is in place, the second branch can only ever see "2.0". I turn `else if (xmlVersion.Equals("2.0"))` into a plain `else` with a short comment. It behaves the same but no longer suggests that a third case falls through. The "1.0" branch, including the rule that minutes win over seconds and that zero delays stay unset, stays exactly as it is.

The `j` counter and the `MaxNumberOfMoodActions` break are unaffected. A `break` leaves the `foreach` normally, so the commit phase still runs for whatever was collected up to the limit. Entries with `nr` 255 still count toward `j` and are still not attached to any mood; they are just never put into the pending list. A file with no `sfeer` elements collects nothing and commits nothing, as before.

One behaviour I deliberately leave alone is the lack of clearing. A second successful load still appends duplicates to each mood. That comment now belongs at the commit loop, where the adding happens. Changing it would alter what existing callers see on a reload, and the task does not ask for it. A missing file still returns "sferen.xml" from the `FileNotFoundException` handler, since `XElement.Load` fails before any collection starts.

Several comments become false and need mending. The file header now has to say that the file is checked as a whole before any mood changes, and that only versions 1.0 and 2.0 are accepted. The note at the first conversion must no longer say appended actions stay in place. The note by the `nr` lookup should explain that an out-of-range index now fails before anything is added. The comment about the missing `version` attribute gains a sentence about unsupported versions.

Tests should pin down the all-or-nothing property directly. Load a file whose last sfeer has an out-of-range byte and assert that every mood's `Actions` count is unchanged and the return value is an empty string. Do the same with an `nr` beyond `DescriptionSferenVars`, and with a root version of "3.0". A well-formed 1.0 file and a well-formed 2.0 file should still give the same actions, in the same order and on the same moods, as they do today. One of them should cover action 60, which still becomes `DimmerValue` 60 with `Action` 1. A file with more sfeer entries than `MaxNumberOfMoodActions` should still stop at the limit and commit the earlier ones.

The net effect for the caller is unchanged in signature and return values. The moods simply never end up in a state that matches neither the previous data nor the file on disk.

@@ -1,10 +1,14 @@
 /*
  * Loads mood actions from sferen.xml in the project folder. Each sfeer element becomes an
  * ActionExtended, converted according to the root version attribute, and is appended to the mood
- * description that its nr element points at. A missing file returns "sferen.xml" for the caller to
- * report. Any other failure shows a warning and returns an empty string, as does success.
+ * description that its nr element points at. The whole file is read and checked before any mood
+ * is touched, so a file that fails part way leaves every mood as it was. Only versions 1.0 and
+ * 2.0 are accepted. A missing file returns "sferen.xml" for the caller to report. Any other
+ * failure, including an unsupported version, shows a warning and returns an empty string, as
+ * does success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -27,7 +31,16 @@
                 string xmlVersion = xmlFile.Attributes("version").First().Value;
 
                 // A root without a version attribute makes First() throw, which lands in the
-                // general catch.
+                // general catch. A version other than 1.0 or 2.0 is refused the same way, since
+                // its delays and dimmer values could not be read.
+                if (!xmlVersion.Equals("1.0") && !xmlVersion.Equals("2.0"))
+                    throw new FormatException("Unsupported sferen.xml version " + xmlVersion);
+
+                // Actions are first collected together with their target mood. Nothing is
+                // added to DescriptionSferenVars until every sfeer element has been read.
+                List<KeyValuePair<descriptionSferenVar, MaxTool.Data.Action.ActionExtended>> pending =
+                    new List<KeyValuePair<descriptionSferenVar, MaxTool.Data.Action.ActionExtended>>();
+
                 foreach (XElement targetSfeer in xmlFile.Descendants("sfeer"))
                 {
                     // Every sfeer element counts toward MaxNumberOfMoodActions, including those
@@ -36,8 +49,8 @@
                         break;
 
                     MaxTool.Data.Action.ActionExtended EXactie = new MaxTool.Data.Action.ActionExtended();
-                    // A missing element or a value outside 0 to 255 throws here; actions already
-                    // appended stay in place.
+                    // A missing element or a value outside 0 to 255 throws here; since nothing
+                    // has been added to a mood yet, every mood stays as it was.
                     EXactie.Address = Convert.ToByte(targetSfeer.Element("adres").Value);
                     EXactie.Output = Convert.ToByte(targetSfeer.Element("output").Value);
                     EXactie.Action = Convert.ToByte(targetSfeer.Element("action").Value);
@@ -76,8 +89,9 @@
                             EXactie.DelayOff = datas.TimeToByte(0, sOff);
                         }
                     }
-                    else if (xmlVersion.Equals("2.0"))
+                    else
                     {
+                        // Only 2.0 is left here, because other versions are refused above.
                         // Version 2.0 stores delays as ready-made bytes, so no TimeToByte
                         // conversion is done.
                         EXactie.DelayOn = Convert.ToByte(targetSfeer.Element("delayOn").Value);
@@ -99,14 +113,22 @@
                     int locationToLoad = Convert.ToByte(targetSfeer.Element("nr").Value);
 
                     // A value of 255 means no target mood; any other value indexes
-                    // DescriptionSferenVars and must lie inside it. Actions are added without
-                    // clearing, so a second load appends duplicates.
+                    // DescriptionSferenVars and must lie inside it. The lookup happens here, so an
+                    // index outside the list fails before any action is added.
                     if (locationToLoad != 255)
                     {
                         descriptionSferenVar tempSferenDescr = (descriptionSferenVar)datas.DescriptionSferenVars[locationToLoad];
-                        tempSferenDescr.Actions.Add(EXactie);
+                        pending.Add(new KeyValuePair<descriptionSferenVar, MaxTool.Data.Action.ActionExtended>(tempSferenDescr, EXactie));
                     }
                     j++;
+                }
+
+                // Every sfeer element was read without error, so the collected actions are now
+                // added in file order. Actions are added without clearing, so a second load
+                // appends duplicates.
+                foreach (KeyValuePair<descriptionSferenVar, MaxTool.Data.Action.ActionExtended> entry in pending)
+                {
+                    entry.Key.Actions.Add(entry.Value);
                 }
             }
             catch (FileNotFoundException)
